An auto-text application can only be registered for a whole application type, even though every request must also carry a record type. If one record type needs its own naming, the single application for that type has to sort it out internally, because a second registration of the same type throws. Let callers of AutoTextFactory also use RegisterFactory(applicationType, recordType, app) to register an application for one record type. It should be asked first, ignoring case, and may decline with null to the type-wide application and then the default. Existing registrations must behave as they do today.

The factory picks an application by one value only. Apply insists that the mapping has an application type, an application id and a record type, yet the lookup reads nothing but ApplicationType. The record type is demanded and then plays no part in the choice of application. The header comment says the same: dispatch goes by application type, with a built-in default behind it.

That hurts as soon as two record types of the same application type want different names. RegisterFactory puts the application into a dictionary with Add, so a second registration for the same type throws, in any letter case. The only way out today is one application that branches on the record type itself, which means unrelated naming rules have to live in one class and whoever registers first owns the whole type.

What I want is a narrower registration next to the existing one: a RegisterFactory overload that takes the application type, the record type and the application. The two-argument form keeps its meaning and covers every record type that has nothing more specific. Three arguments against two leaves no ambiguity for existing calls, so they keep binding to the method they bind to now.

For storage I prefer a second dictionary, keyed by application type and holding an inner dictionary keyed by record type. Joining the two strings into one key in the existing dictionary would be shorter, but it needs a separator that can never appear in either part, and a joined key could collide with a type somebody has already registered. Nesting avoids both problems. Each level gets the same InvariantCultureIgnoreCase comparer as the present dictionary, because it would be odd for the type to ignore case while the record type does not.

The order in Apply follows from how specific each registration is: the application for the exact record type, then the one for the whole type, then the default. Null already means that a registered application declines and the default gets the same request. I extend that rule by one step, so a record-type application that returns null hands over to the type-wide application before the default is asked. Skipping straight to the default would make a narrow registration hide a perfectly good broader one.

This also lets the flow become simpler. At present the default is substituted for a missing match, and a later comparison against the default field stops it from being called twice. If result starts as null and each step runs only while it is still null, the default has exactly one call site and that comparison is no longer needed. The closing step that builds an empty result when even the default returns null still sits behind this and is not affected.

Take an application A registered for "Invoice" and an application B meant only for its "Order" records. Today, registering A and then B under "INVOICE" throws at the second Add. If only A is registered, a request with type "invoice" and record type "ORDER" goes to A. With the new overload, B is registered for "Invoice" and "Order", both registrations succeed, and the same request reaches B first. If B returns a result, A is never called; if B returns null, A gets the request, and the default follows only if A declines too.

A request with type "invoice" and record type "Payment" shows the other side. The outer lookup finds the inner dictionary for the type, the inner lookup finds nothing, result stays null, and A is asked just as it is now. For a type with no registration at all, both lookups miss and the default answers once, which is also what happens today. It is equally valid to register B without any A; other record types of that type then simply fall through to the default.

Duplicates deserve the same strictness as before. The inner Add throws when the same pair of type and record type is registered again in any letter case, so a conflict between two modules shows up at registration and does not silently replace one of them. A type-wide registration and a record-type registration for the same type do not conflict, since they live in separate dictionaries. Three comments need to move along with this: the header, the remark that each type can be registered once, and the one that calls ApplicationType the lookup key.

One limit remains on the calling side. The overload is a public method of the factory class, and code that holds the factory through an interface probably will not see it until that interface declares it as well. That would oblige every implementer of the interface to follow, so I would keep it as a separate decision and check first how registering modules obtain the factory.

Tests should pin down the order and the declines: the record-type application wins over the type-wide one, null from the first reaches the second, and null from both reaches the default. I would also cover differing letter case in both keys, a sibling record type that still goes to the type-wide application, and the exception on a repeated pair. A last case with only two-argument registrations guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
- * Dispatches auto-name requests to applications registered by application type, with a built-in
- * default behind them. Apply checks the request's mapping, looks up the type ignoring case and
- * calls the match or the default. A registered application that returns null is retried with the
- * default. The default builds its texts from the company name and record type alone.
+ * Dispatches auto-name requests to applications registered by application type, or by application
+ * type and record type, with a built-in default behind them. Apply checks the request's mapping and
+ * asks the application for the record type first, then the one for the whole type, then the default.
+ * Lookups ignore case, and an application that returns null passes the request on to the next.
+ * The default builds its texts from the company name and record type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,65 @@
         /// Keys compare ignoring case, so "Invoice" and "INVOICE" are the same type.
         /// </summary>
         private Dictionary<string, IAutoTextApplication> _applications = new Dictionary<string, IAutoTextApplication>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Applications for a single record type, keyed by application type and then by record
+        /// type. Both levels ignore case.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, IAutoTextApplication>> _recordApplications = new Dictionary<string, Dictionary<string, IAutoTextApplication>>(StringComparer.InvariantCultureIgnoreCase);
         private IAutoTextApplication _default = new DefaultApp();
 
         public void RegisterFactory(string applicationType, IAutoTextApplication app)
         {
             // Dictionary.Add throws when the type is already registered in any letter case, so
-            // each type can be registered once.
+            // each type can have one application that covers all of its record types.
             this._applications.Add(applicationType, app);
+        }
+
+        /// <summary>
+        /// Registers an application for one record type of an application type. It is asked before
+        /// the application registered for the whole type.
+        /// </summary>
+        public void RegisterFactory(string applicationType, string recordType, IAutoTextApplication app)
+        {
+            Dictionary<string, IAutoTextApplication> recordApplications;
+
+            if (!this._recordApplications.TryGetValue(applicationType, out recordApplications))
+            {
+                recordApplications = new Dictionary<string, IAutoTextApplication>(StringComparer.InvariantCultureIgnoreCase);
+                this._recordApplications.Add(applicationType, recordApplications);
+            }
+
+            // Throws when this pair of types is already registered in any letter case.
+            recordApplications.Add(recordType, app);
         }
 
         public AutoNameResult Apply(AutoNameRequest request)
         {
-            // All four mapping fields must be present; ApplicationType is the lookup key below.
+            // All four mapping fields must be present; ApplicationType and RecordType are the
+            // lookup keys below.
             ParameterChecker.IsTrue(request.HasApplicationMapping);
             ParameterChecker.IsTrue(request.ApplicationMapping.HasApplicationType);
             ParameterChecker.IsTrue(request.ApplicationMapping.HasApplicationId);
             ParameterChecker.IsTrue(request.ApplicationMapping.HasRecordType);
 
             IAutoTextApplication application = null;
-            AutoNameResult result;
+            Dictionary<string, IAutoTextApplication> recordApplications;
+            AutoNameResult result = null;
 
-            if (!this._applications.TryGetValue(request.ApplicationMapping.ApplicationType, out application))
+            if (this._recordApplications.TryGetValue(request.ApplicationMapping.ApplicationType, out recordApplications)
+                && recordApplications.TryGetValue(request.ApplicationMapping.RecordType, out application))
             {
-                application = this._default;
+                result = application.Apply(request);
             }
 
-            result = application.Apply(request);
-            // A registered application can decline with null, and the default then gets the same
-            // request.
-            if (result == null && application != this._default)
+            // A registered application can decline with null, and the next one in line then gets
+            // the same request.
+            if (result == null && this._applications.TryGetValue(request.ApplicationMapping.ApplicationType, out application))
+            {
+                result = application.Apply(request);
+            }
+
+            if (result == null)
             {
                 result = this._default.Apply(request);
             }
